The suit repainting code handles every colour as three loose floats passed through out parameters. As a result, the same arithmetic is written out per channel several times: limiting to 0-1 appears three times, and moving part of the way from one colour to another appears twice. A slip in one channel, or two swapped arguments, would still compile and quietly tint a suit wrongly. Please simplify it so that a colour travels as one value and each of these rules is stated once. Repainted textures must come out exactly as today, and nothing callers use may change.

Rgb, GlowCol and Paint each hand back one colour, yet each does it through three out floats. Compose therefore has to invent a fresh trio of names whenever it asks for one: baseR, baseG, baseB, then glowR, glowG, glowB, then sr, sg, sb, then or, og, ob. All of them are floats, so the compiler has no opinion if green and blue trade places in a call. That is the real weakness here: nothing is wrong today, but the shape of the code makes a channel mix-up easy to write and hard to see.

The second cost is repetition. Limiting three channels to 0-1 is spelled out in GlowCol, again at the end of Paint, and again in the kind 2 case of Compose. Moving a colour part of the way towards another is spelled out in GlowCol, where the whitening pulls each channel towards 1, and again in the strength blend, where the source moves towards the repaint. Those last two look different at first, but r + (1f - r) * whiten and or + (red - or) * strength are the same formula with a different target.

The type I need is already in use: GlowCol takes its light as a Vector3f and Paint takes col as an array of them. So the inputs are already whole colours and only the outputs are split up. I let Rgb, GlowCol and Paint return Vector3f, and add two small private helpers, Clamped for the 0-1 limit and Mix for the partial move. Compose then keeps a single colour variable that each case assigns.

I consider tuples, but they would add a second way to represent a colour next to Vector3f. I also consider the platform's own interpolation, float.Lerp or its vector counterparts. Those are probably computed as a weighted sum of both ends, which can round differently in the last bit. Since a channel is later rounded to a byte, such a bit could occasionally flip a value, so Mix keeps the form a + (b - a) * t with the operations in the present order.

Clamped takes three floats and not a Vector3f, because all three places have just computed raw channel values, and wrapping them only to unwrap them again would be noise. In GlowCol the raw r, g and b must survive until whiten is computed, since the excess above 1 is what drives the whitening. Clamping first would make that excess zero and remove the effect, so r, g and b stay as locals and the clamp happens in the return expression, after whiten.

Take a glow example: light (1, 0, 0) with lum 0.5. The light's luminance is 0.299, so the scaled red is about 3.344 and r is about 1.672. The excess 0.672 divided by 3.344 and halved gives a whiten of about 0.10. Today the clamp yields (1, 0, 0) and the lift yields about (1, 0.10, 0.10). With the new lines, Clamped gives (1, 0, 0) and Mix towards (1, 1, 1) by 0.10 gives the same (1, 0.10, 0.10), which packs as bytes 255, 26, 26.

For an ordinary zone, take a brightest channel of 0.25, a reference of 0.5 and a zone red of 0.8. The scale is 0.675, so red is 0.54 and packs as 138 both before and after. If the brightest channel is 1 instead, the scale is 1.65, the red product is 1.32, and the limit brings it to 1 in either form. In the kind 2 case, a painted red of 0.8 with keep 0.25, and a glow red of 1 with add 0.5, sum to 1.1, which also ends at 1 in both.

The strength blend keeps its guard. At 1 or more, Mix is not called and the repaint is used as is. At 0, Mix returns the source channels. At 0.5, a source red of 0 and a repaint red of 1 meet at 0.5, which packs as 128, as it does now. Mix does not limit t, because the present blend does not limit strength either, and adding a limit would be a change of behaviour. Kinds that fall to the default case still copy the source and continue before any blending.

For callers nothing moves. The methods whose signatures change are private, Compose keeps its parameters and its int array result, and the top byte is still taken from the source pixel. The spec that the suit colour table builds has to do with texture file prefixes and is not involved in any of this arithmetic.

A test worth having runs Compose on a tiny Split holding one pixel of each kind from 1 to 4 plus one unknown kind, at strengths 0, 0.5 and 1, and compares whole packed integers with values recorded from the present code. The zone colours should have three distinct channels, so that a swapped pair shows up, and at least one glow light should be saturated enough to trigger the whitening.

@@ -73,11 +73,20 @@
         /// <summary>
         /// Unpacks the low three bytes as red, green and blue in 0-1; the top byte is ignored.
         /// </summary>
-        private static void Rgb(int pixel, out float r, out float g, out float b)
-        {
-            r = (pixel & 255) / 255f;
-            g = (pixel >> 8 & 255) / 255f;
-            b = (pixel >> 16 & 255) / 255f;
+        private static Vector3f Rgb(int pixel)
+        {
+            return new Vector3f((pixel & 255) / 255f, (pixel >> 8 & 255) / 255f, (pixel >> 16 & 255) / 255f);
+        }
+
+        private static Vector3f Clamped(float r, float g, float b)
+        {
+            return new Vector3f(Math.Clamp(r, 0f, 1f), Math.Clamp(g, 0f, 1f), Math.Clamp(b, 0f, 1f));
+        }
+
+        private static Vector3f Mix(Vector3f a, Vector3f b, float t)
+        {
+            // Moves from a toward b by the share t; t itself is not limited here.
+            return new Vector3f(a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t, a.Z + (b.Z - a.Z) * t);
         }
 
         private static float Hue(float r, float g, float b, out float s, out float v)
@@ -114,7 +123,7 @@
         /// (1,0,0) and lum 0.5 give r 1.672 and whiten about 0.10, so the result is about (1, 0.10,
         /// 0.10).
         /// </summary>
-        private static void GlowCol(float lum, Vector3f light, out float r, out float g, out float b)
+        private static Vector3f GlowCol(float lum, Vector3f light)
         {
             // The floor keeps a black light from causing a division by zero.
             float lightLum = MathF.Max(Lum(light.X, light.Y, light.Z), 0.001f);
@@ -122,38 +131,30 @@
             float ng = light.Y / lightLum;
             float nb = light.Z / lightLum;
             float peak = MathF.Max(nr, MathF.Max(ng, nb));
-            r = lum * nr;
-            g = lum * ng;
-            b = lum * nb;
+            float r = lum * nr;
+            float g = lum * ng;
+            float b = lum * nb;
             float whiten = Math.Clamp(MathF.Max(MathF.Max(r, MathF.Max(g, b)) - 1f, 0f) / peak, 0f, 1f) * 0.5f;
-            r = Math.Clamp(r, 0f, 1f);
-            g = Math.Clamp(g, 0f, 1f);
-            b = Math.Clamp(b, 0f, 1f);
-            r = r + (1f - r) * whiten;
-            g = g + (1f - g) * whiten;
-            b = b + (1f - b) * whiten;
+            return Mix(Clamped(r, g, b), new Vector3f(1f, 1f, 1f), whiten);
         }
 
         /// <summary>
         /// Zone 2 is glow and takes its brightness from the pixel's luminance; other zones tint
         /// col[zone] by the pixel's brightest channel relative to refs[zone].
         /// </summary>
-        private static void Paint(int pixel, int zone, Vector3f[] col, float[] refs, out float r, out float g, out float b)
-        {
-            Rgb(pixel, out float pr, out float pg, out float pb);
+        private static Vector3f Paint(int pixel, int zone, Vector3f[] col, float[] refs)
+        {
+            Vector3f p = Rgb(pixel);
             if (zone == 2)
             {
-                GlowCol(Lum(pr, pg, pb), col[2], out r, out g, out b);
-                return;
-            }
-            float value = MathF.Max(pr, MathF.Max(pg, pb));
+                return GlowCol(Lum(p.X, p.Y, p.Z), col[2]);
+            }
+            float value = MathF.Max(p.X, MathF.Max(p.Y, p.Z));
             // Maps value from 0 to refs[zone] onto 0.35-1.0, so a pixel as bright as the reference
             // gets exactly col[zone]; value 0.25 with ref 0.5 gives 0.675. Brighter pixels
             // overshoot and are clamped below.
             float scale = 0.35f + 0.65f * value / MathF.Max(refs[zone], 0.01f);
-            r = Math.Clamp(col[zone].X * scale, 0f, 1f);
-            g = Math.Clamp(col[zone].Y * scale, 0f, 1f);
-            b = Math.Clamp(col[zone].Z * scale, 0f, 1f);
+            return Clamped(col[zone].X * scale, col[zone].Y * scale, col[zone].Z * scale);
         }
 
         public static int[] Compose(Split s, Vector3f[] col, float[] refs, float strength)
@@ -164,30 +165,31 @@
             for (int i = 0; i < count; i++)
             {
                 int src = s.Src[i];
-                float red, green, blue;
+                Vector3f colour;
                 // Kinds other than 1 to 4 copy the source pixel untouched and skip strength
                 // blending.
                 switch (s.K[i])
                 {
                     case 1:
                     case 4:
-                        Paint(s.P[i], s.Z[i], col, refs, out red, out green, out blue);
+                        colour = Paint(s.P[i], s.Z[i], col, refs);
                         break;
                     // A removes part of the painted base and B adds glow at the fixed brightness
                     // of the reference glow colour, clamped per channel.
                     case 2:
-                        Paint(s.P[i], s.Z[i], col, refs, out float baseR, out float baseG, out float baseB);
-                        GlowCol(Lum(S0r, S0g, S0b), col[2], out float glowR, out float glowG, out float glowB);
+                        Vector3f painted = Paint(s.P[i], s.Z[i], col, refs);
+                        Vector3f glow = GlowCol(Lum(S0r, S0g, S0b), col[2]);
                         float keep = s.A[i];
                         float add = s.B[i];
-                        red = Math.Clamp((1f - keep) * baseR + add * glowR, 0f, 1f);
-                        green = Math.Clamp((1f - keep) * baseG + add * glowG, 0f, 1f);
-                        blue = Math.Clamp((1f - keep) * baseB + add * glowB, 0f, 1f);
+                        colour = Clamped(
+                            (1f - keep) * painted.X + add * glow.X,
+                            (1f - keep) * painted.Y + add * glow.Y,
+                            (1f - keep) * painted.Z + add * glow.Z);
                         break;
                     // Recolours the source pixel itself as glow, ignoring P and Z.
                     case 3:
-                        Rgb(src, out float sr, out float sg, out float sb);
-                        GlowCol(Lum(sr, sg, sb), col[2], out red, out green, out blue);
+                        Vector3f source = Rgb(src);
+                        colour = GlowCol(Lum(source.X, source.Y, source.Z), col[2]);
                         break;
                     default:
                         result[i] = src;
@@ -197,16 +199,13 @@
                 // repaint, and 0 keeps the source RGB; 1 or more uses the repaint as is.
                 if (strength < 1f)
                 {
-                    Rgb(src, out float or, out float og, out float ob);
-                    red = or + (red - or) * strength;
-                    green = og + (green - og) * strength;
-                    blue = ob + (blue - ob) * strength;
+                    colour = Mix(Rgb(src), colour, strength);
                 }
                 // Adding 0.5 before truncating rounds each 0-1 channel to the nearest byte.
                 result[i] = (src & unchecked((int)0xFF000000))
-                    | (int)(blue * 255f + 0.5f) << 16
-                    | (int)(green * 255f + 0.5f) << 8
-                    | (int)(red * 255f + 0.5f);
+                    | (int)(colour.Z * 255f + 0.5f) << 16
+                    | (int)(colour.Y * 255f + 0.5f) << 8
+                    | (int)(colour.X * 255f + 0.5f);
             }
             return result;
         }
